Saving and submitting a yearly inspection template should act on what the editor currently holds and should finish cleanly. Today the required-field checks look at the stored template, so a number just typed can be refused and one just cleared can slip through. A failed save still tries to close the window, which risks losing the work. After a successful save or submit the user is asked whether to exit, although the data is already stored.

Check the content about to be stored. Stay open and allow a retry when saving fails. Close without asking once the content is stored, even if the status change after a submit fails. Any other close must still ask.

Both buttons validate one object and store another. In `ButtonEdit_save_Click` the checks read `m_yearlyInspcetionInfo.No` and `m_yearlyInspcetionInfo.Name`. Only afterwards does `Save` replace that field with the result of `GetYearlySpectionOfTemplateInfo`. The submit handler has the same order: four checks on the field, a confirmation, then the fetch. The comment above the save checks admits it, saying they read the stored model and not the control's current content.

The effect is easiest to see with values. Suppose the form opens on a template whose `No` is empty and the user types "A-01" into the editor. If the control keeps edits in its own copy, as that comment implies, the save handler still sees the empty string and shows "模板编号不能为空!" to someone who has just filled the number in. Turn it round, with a stored `No` of "A-01" that the user clears, and the check passes while the model with the empty number goes to the BLL.

The second problem is what happens after a failed save. `Save` returns nothing, so the click handler calls `Close` whatever the BLL answered. When the BLL gives -1, the user sees "保存失败!" and then "确认退出吗？". Answering yes, which is natural after pressing save, throws the edits away.

The third problem is the same question after success. `FormClosing` cannot tell a finished save from a user pressing the close button, so it asks in both cases. Answering no after "提交成功!" leaves the form open on a template that is already stored and submitted, and a second submit from there would store it again.

I want one order for both buttons: fetch the control's model, check that object, store that object, and close only if it was stored. The fetched model therefore becomes a local that is passed along, and the field goes back to being the template the form was opened with. I could instead refresh the field at the top of each handler, which is shorter. But the field would then change meaning with every press, even when a check refuses the content, and nothing in these handlers needs it once the model is passed explicitly.

The checks fit in one method, `CheckTemplate`, with a flag for submit. The two existing chains agree on number and name, and submit adds the task group count and the product type. I keep the submit order of groups, number, product, name, so a user with several gaps gets the same first message as today for the same content. With the flag off, what remains is number then name, which is the save order. The texts and icons also stay as they are.

Fetching before the checks means `GetYearlySpectionOfTemplateInfo` now also runs when the content is incomplete. It probably just collects the editor's values, but that has to be confirmed, along with the copy carrying a usable `YearlyInspectionGroupInfos` and `ProductionSystemTypeId`. Those are the values that end up stored, so if either were missing, the present checks would be hiding it. For submit, the fetch also moves ahead of the confirmation question. That box is modal, so the content cannot change while it is showing.

Keeping the form open after a failure makes a retry a normal path, so whatever the failed attempt leaves on the model starts to matter. `Save` turns a `Draft` into `Submit` and calls `ChangeStatus` before it stores. If the control hands out the same object each time, a retry would find `Submit` and skip that branch. I remember the status first and put it back when the BLL answers -1, so a `Draft` that fails is a `Draft` again and the second attempt makes the same calls as the first.

I leave the order of `ChangeStatus` and the BLL save in that method alone, and its ignored result too. It is odd that saving a draft moves it to `Submit`, but the stored status is a matter of workflow and may well be relied on elsewhere. Changing it would be a different decision from making the window behave.

Submit has a similar trap in its retry. It assigns the BLL result straight to `Id`, so a template with `Id` 12 carries -1 after a failed save, while the form stays open for another try. With a shared object, the next attempt would hand the BLL a record numbered -1. Holding the result in a local and assigning it only once it is known not to be -1 leaves 12 in place, and a successful save still gives `ChangeStatus` the returned Id.

When the save works but `ChangeStatus` returns false, submit shows "提交失败!" and closes today. I keep the closing, because the content is stored at that point. Staying open would invite a second submit, and whether the control's next copy knows the new Id is uncertain, so that could create a duplicate. `Submit` therefore returns true once the content is stored, whatever the status call says, and the form closes without the question in that case too.

For the question itself, a flag set just before `Close` is enough. Detaching the `FormClosing` handler would also work, but it hides the rule away from the place where the question is asked. I keep assigning `e.Cancel` in every case, since Windows Forms can enter that event with it already true after control validation, and the present code overwrites it. `SetYearlyInspcetionInfo` clears the flag, so an instance that is given another template starts out asking again. The main window creates this form through its parameterless constructor, and neither that nor the form's name changes.

`ApplicationName` deserves some care. Save and submit both stamp the date and `ApplicationId`, but only submit sets the name. The shared `StampApplicant` covers just the two common values and `Submit` adds the name itself, because putting it in the helper would quietly alter what a plain save stores.

A test should pin down the outcomes rather than the helpers. A number typed into the editor is accepted and a cleared one is refused before the BLL is called. A -1 from the BLL leaves the form open, with a draft still a draft and the old Id kept. A stored template closes with no exit question, both when the status change succeeds and when it fails. The close button still asks, and answering no still cancels. The message boxes and the BLL singleton make this awkward to automate, so a manual pass over these cases is probably the realistic minimum.

@@ -3,8 +3,9 @@
  * and their systems, and the right side holds a template editor, an optional panel for a return
  * reason and a row of buttons. Callers must call SetYearlyInspcetionInfo before the form loads,
  * because Load reads that model's Status. Save and submit both take a fresh model from the
- * template control, stamp the applicant and date, and persist it through YearlyInspcetionBLL.
- * Every close, including the one those buttons trigger, asks the user to confirm.
+ * template control, check it, stamp the applicant and date, and persist it through
+ * YearlyInspcetionBLL. The form stays open when a check or the save fails. Once the model is
+ * stored the form closes by itself, and every other close asks the user to confirm.
  */
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.Common;
@@ -26,8 +27,8 @@
     {
         System.Collections.Generic.List<TreeNode> m_treeNodes;
         /// <summary>
-        /// The template being edited. SetYearlyInspcetionInfo sets it, and Save and submit replace
-        /// it with the control's current copy.
+        /// The template the form was opened with. SetYearlyInspcetionInfo sets it and Load reads
+        /// its Status. Save and submit work on the control's current copy instead.
         /// </summary>
         YearlySpectionOfTemplateInfo m_yearlyInspcetionInfo;
         /// <summary>
@@ -38,6 +39,11 @@
         /// Save copies the selected system's Id only when this is Edit.
         /// </summary>
         ViewMode m_viewmode;
+        /// <summary>
+        /// True once the model is stored and the form closes by itself. FormClosing then skips the
+        /// exit question.
+        /// </summary>
+        bool m_closeWithoutAsking;
         private SplitContainerControl splitContainerControl1;
         private TreeControl treeControl;
         private SplitContainerControl splitContainerControl2;
@@ -125,45 +131,60 @@
 
         #endregion prductTree
 
-        private void ButtonEdit_save_Click(object sender, EventArgs e)
-        {
-            // These checks read the stored model, not the control's current content.
-            if (string.IsNullOrEmpty(m_yearlyInspcetionInfo.No))
+        /// <summary>
+        /// Checks the model that is about to be stored and shows the first problem found. A submit
+        /// also needs at least one task group and a product type above zero.
+        /// </summary>
+        private bool CheckTemplate(YearlySpectionOfTemplateInfo info, bool forSubmit)
+        {
+            //任务容量
+            if (forSubmit && info.YearlyInspectionGroupInfos.Count == 0)
+                XtraMessageBox.Show("未新增任务的计划无法提交");
+            else if (string.IsNullOrEmpty(info.No))
                 XtraMessageBox.Show("模板编号不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (string.IsNullOrEmpty(m_yearlyInspcetionInfo.Name))
+            else if (forSubmit && info.ProductionSystemTypeId <= 0)
+                XtraMessageBox.Show("产品不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (string.IsNullOrEmpty(info.Name))
                 XtraMessageBox.Show("模板名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
-            {
-                Save();
-                Close();
-            }
-        }
-        /// <summary>
-        /// Pulls the edited model from the control and saves it. It returns without closing, and
-        /// the caller closes the form.
-        /// </summary>
-        private void Save()
-        {
-            //更新
-            m_yearlyInspcetionInfo = yearlyInspectionTemplateControl1.GetYearlySpectionOfTemplateInfo();
+                return true;
+            return false;
+        }
+
+        private void ButtonEdit_save_Click(object sender, EventArgs e)
+        {
+            var info = yearlyInspectionTemplateControl1.GetYearlySpectionOfTemplateInfo();
+            if (CheckTemplate(info, false) && Save(info))
+                CloseAfterStored();
+        }
+        /// <summary>
+        /// Saves a checked model and reports the result. It returns false when the save fails, so
+        /// that the caller keeps the form open.
+        /// </summary>
+        private bool Save(YearlySpectionOfTemplateInfo info)
+        {
             //内置计划书以及标记计划书
             if (m_viewmode == ViewMode.Edit)
-                m_yearlyInspcetionInfo.SystemId = m_sys_selection.Id;
+                info.SystemId = m_sys_selection.Id;
             //设置状态，以及申请人天
-            if (m_yearlyInspcetionInfo.Status == ProjectStatusEnum.Draft)
-            {
-                m_yearlyInspcetionInfo.Status = ProjectStatusEnum.Submit;
-                YearlyInspcetionBLL.Instance.ChangeStatus(m_yearlyInspcetionInfo);
-            }
-
-            m_yearlyInspcetionInfo.AppliactionDate = DateTime.Now;
-            m_yearlyInspcetionInfo.ApplicationId = Session.LoginUser.StaffInfo.Id;
+            var status = info.Status;
+            if (status == ProjectStatusEnum.Draft)
+            {
+                info.Status = ProjectStatusEnum.Submit;
+                YearlyInspcetionBLL.Instance.ChangeStatus(info);
+            }
+            StampApplicant(info);
 
             // The BLL Save reports failure as -1.
-            if (YearlyInspcetionBLL.Instance.Save(m_yearlyInspcetionInfo) != -1)
-                XtraMessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
-            else
+            if (YearlyInspcetionBLL.Instance.Save(info) == -1)
+            {
+                // The user can try again, and that attempt must start from the same status.
+                info.Status = status;
                 XtraMessageBox.Show("保存失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            XtraMessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+            return true;
         }
         /// <summary>
         /// Requires at least one task group, a number, a product type above zero and a name, then
@@ -171,46 +192,47 @@
         /// </summary>
         private void ButtonEdit_submit_Click(object sender, EventArgs e)
         {
-            //任务容量
-            if (m_yearlyInspcetionInfo.YearlyInspectionGroupInfos.Count == 0)
-                XtraMessageBox.Show("未新增任务的计划无法提交");
-            else if (string.IsNullOrEmpty(m_yearlyInspcetionInfo.No))
-                XtraMessageBox.Show("模板编号不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (m_yearlyInspcetionInfo.ProductionSystemTypeId <= 0)
-                XtraMessageBox.Show("产品不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (string.IsNullOrEmpty(m_yearlyInspcetionInfo.Name))
-                XtraMessageBox.Show("模板名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var info = yearlyInspectionTemplateControl1.GetYearlySpectionOfTemplateInfo();
+            if (!CheckTemplate(info, true)) return;
+            //提交提示
+            if (XtraMessageBox.Show("确认【提交】申请吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            if (Submit(info))
+                CloseAfterStored();
+        }
+
+        /// <summary>
+        /// Sets the date and the applicant's Id, which save and submit have in common.
+        /// </summary>
+        private void StampApplicant(YearlySpectionOfTemplateInfo info)
+        {
+            info.AppliactionDate = DateTime.Now;
+            info.ApplicationId = Session.LoginUser.StaffInfo.Id;
+        }
+
+        /// <summary>
+        /// Saves a checked model and moves it to the submitted status. It returns true once the
+        /// content is stored, even if the status change fails, and only the message differs.
+        /// </summary>
+        private bool Submit(YearlySpectionOfTemplateInfo info)
+        {
+            StampApplicant(info);
+            info.ApplicationName = Session.LoginUser.StaffInfo.Name;
+            // Save returns the record's Id, or -1 on failure. Only a real Id reaches the model, so
+            // a retry still carries the old one and ChangeStatus acts on the saved record.
+            var id = YearlyInspcetionBLL.Instance.Save(info);
+            if (id == -1)
+            {
+                XtraMessageBox.Show("保存失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            info.Id = id;
+            //设置状态
+            info.Status = ProjectStatusEnum.Submit;
+            if (YearlyInspcetionBLL.Instance.ChangeStatus(info))
+                XtraMessageBox.Show("提交成功!");
             else
-            {
-                //提交提示
-                if (XtraMessageBox.Show("确认【提交】申请吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                m_yearlyInspcetionInfo = yearlyInspectionTemplateControl1.GetYearlySpectionOfTemplateInfo();
-                //设置日期与申请人ID
-                m_yearlyInspcetionInfo.AppliactionDate = DateTime.Now;
-                m_yearlyInspcetionInfo.ApplicationId = Session.LoginUser.StaffInfo.Id;
-                m_yearlyInspcetionInfo.ApplicationName = Session.LoginUser.StaffInfo.Name;
-                // Save returns the record's Id, or -1 on failure. The Id is kept so that
-                // ChangeStatus acts on the saved record.
-                m_yearlyInspcetionInfo.Id = YearlyInspcetionBLL.Instance.Save(m_yearlyInspcetionInfo);
-                //设置状态
-                if (m_yearlyInspcetionInfo.Id == -1)
-                    XtraMessageBox.Show("保存失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                {
-                    m_yearlyInspcetionInfo.Status = ProjectStatusEnum.Submit;
-                    // The form closes whether the status change succeeds or fails, and only the
-                    // message differs.
-                    if (!YearlyInspcetionBLL.Instance.ChangeStatus(m_yearlyInspcetionInfo))
-                    {
-                        XtraMessageBox.Show("提交失败!");
-                        Close();
-                        return;
-                    }
-                    XtraMessageBox.Show("提交成功!");
-                    Close();
-                }
-
-            }
+                XtraMessageBox.Show("提交失败!");
+            return true;
         }
 
         private void ButtonEdit_Reback_Click(object sender, EventArgs e)
@@ -225,17 +247,26 @@
         {
             m_yearlyInspcetionInfo = model;
             yearlyInspectionTemplateControl1.SetYearlySpectionOfTemplateInfo(model);
+            // A newly set template is not stored yet, so closing has to ask again.
+            m_closeWithoutAsking = false;
+        }
+
+        /// <summary>
+        /// Closes the form after the model is stored, without the exit question.
+        /// </summary>
+        private void CloseAfterStored()
+        {
+            m_closeWithoutAsking = true;
+            Close();
         }
 
         private void YearLyInspectionListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This also runs for the Close calls after save and submit, so answering No keeps the
-            // form open after the data is already stored.
-            if (XtraMessageBox.Show("确认退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                == DialogResult.No)
-                e.Cancel = true;
-            else
-                e.Cancel = false;
+            // e.Cancel is assigned in every case, so a value left by control validation never
+            // blocks the close.
+            e.Cancel = !m_closeWithoutAsking
+                && XtraMessageBox.Show("确认退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.No;
         }
 
         protected override void Dispose(bool disposing)
